Pixel regions are turned into UVs with one texel size shared by every MeshBase, so calling SetMaterial on one mesh changes how every other mesh reads its regions from then on. A region set before SetMaterial also keeps the UVs of the previous scale, so the quad shows the wrong part of the new texture. A mesh that has been given a material should measure its regions against that material's own texture, including regions it already holds, on both faces. UVs set by hand must stay untouched, and meshes that never call SetMaterial must keep using the shared scale.

The root of this is that `ONE` is static and `SetMaterial` overwrites it with the texel size of whatever texture arrives last. `SetSprUV` then multiplies every pixel rectangle by `ONE`, regardless of which mesh it is working for. So the scale a mesh uses belongs to the most recent `SetMaterial` call anywhere in the program, not to the texture the mesh shows. That works only as long as all textures have the same size, or each mesh sets its material and regions back to back and never touches them again.

The concrete failure is easy to work out. Mesh A gets a 1024x1024 texture and mesh B a 256x256 one, in that order. `ONE` is now 1/256 on both axes. If A then calls `SetSprUV` with x 256 and width 128, the present lines give U from 1.0 to 1.5, which lies outside the texture. A's own texture calls for 0.25 to 0.375. With a scale held per mesh, A keeps 1/1024 and gets exactly that, whatever B did in between.

The second half of the problem is order within a single mesh. Suppose the scale is 1/1024 and a mesh sets a region with x 256 and width 128, so its U runs from 0.25 to 0.375. It then receives a 512x512 material. `SetMaterial` changes the renderer and `ONE`, but it leaves the UVs alone, so the quad shows pixels 128 to 192 of the new texture. The same region read against the new texture should run from 0.5 to 0.75, and that is what the mesh should end up with.

The fix therefore has two parts: a texel size stored on the instance once `SetMaterial` has run, and a re-conversion of the regions the mesh already holds. The mesh half-supports the second part already, because `imgRect` has a slot per face and both `SetSprite` overloads fill it. What is missing is that `SetSprUV`, which can also be called directly, does not record its rectangle there. I move the recording into the path `SetSprUV` uses, so `imgRect` always holds the region a face was last given, and I take the separate assignments out of `SetSprite`.

That last step relies on `SetSprite` passing its regions on to `SetSprUV`, which it does a few lines further down. Misuse shifts slightly: giving two regions to a one-face mesh still fails with an index error, because `imgRect` has only one slot there, but it now fails once the front region is recorded inside `SetSprUV` and not up front in `SetSprite`. Since the call is invalid either way, I accept that.

I considered simply making `ONE` an instance field and rejected it. It is public and static, other code can read or write it as `MeshBase.ONE`, and the comment above it says the static `ConvUVList` helpers use it too. So `SetMaterial` keeps writing `ONE` exactly as it does now, and a mesh that has never had `SetMaterial` called keeps reading it at the moment of conversion. Only a mesh with a material of its own stops listening to the shared value.

I also considered taking the scale from the `matr` field during initialisation. It looks tempting, but a mesh set up that way converts with `ONE` today, and a caller may have written its regions in units of the default 1/1024 whatever the real texture size. Changing that silently would move quads that currently look right, so the switch happens only in `SetMaterial`, where the code already declares the texture size to be what counts.

Re-converting on a material change must not trample UVs that a caller wrote with `SetVtxUv`, since those are plain UV values with no pixel region behind them. I keep one flag per face that says whether its UVs come from the recorded region. `SetSprUV` sets it and `SetVtxUv` clears it for the face the vertex belongs to. The face index is the vertex index divided by four, because UL to DL are 0 to 3 and RUL to RDL are 4 to 7.

If a caller overrides just one corner of a face, the whole face counts as hand-set and all four corners survive the next material. The alternative, rescaling three corners and keeping the fourth, would mix two scales in one quad and be harder to explain. A later `SetSprUV` takes the face back. A face that never had a region starts with the flag false, so its initial UVs are not overwritten by an empty rectangle either.

The two `SetSprUV` overloads currently contain the same scaling and corner arithmetic three times over. Adding a fourth copy in `SetMaterial` would be asking for drift, so the conversion becomes one private method that takes a face number, reads `imgRect`, picks the scale and writes four corners. It uses the same products and sums as before, in the same corner layout, so for a given scale the results are the same. It writes into `vt` directly, because going through `SetVtxUv` would clear the very flag that was just set.

The conversion raises `isRenewUv` and `isBounds`, the same pair `SetVtxUv` raises, so the new UVs should reach the mesh the same way as any other UV change, probably on the next `Update`. The single-region `SetSprUV` still touches only the front face: on a two-sided mesh the back keeps its own recorded region and its own flag. Frames of an animation probably arrive through that same overload, in which case a material swapped in mid-animation rescales the frame on show as well.

One visible difference needs care. Code that sets a region against a large texture and then swaps in a half-size copy of the same artwork gets the right picture today precisely because the UVs stay put. Afterwards the region is read in pixels of the smaller texture and the caller has to set it again. I think that is the correct meaning of a pixel region, but existing `SetMaterial` calls should still be checked for this pattern, along with any code that assigns `ONE` by hand after `SetMaterial`.

Existing callers should otherwise notice nothing. TestBase passes the same image rectangle for both faces with `SURF.XZ` and then reads a corner position back through `GetVtxPos`; both signatures stand, and the positions do not depend on the texel size. If its meshes never call `SetMaterial`, they convert with `ONE` as before, and if they do, they get the scale of their own texture.

A test should pin down the two examples above: the region on A after B's material arrives, and a region set before the mesh's own 512x512 material. It should add a two-sided mesh with different regions on each face, a non-square texture such as 512x256 so that the axes cannot be swapped unnoticed, and a face with one corner set through `SetVtxUv`, which must keep all four values across `SetMaterial`. A last case should show that a mesh without its own material still follows `ONE`.

@@ -3,8 +3,10 @@
  * MeshRenderer and lays out either four vertices (one face) or eight (front plus a back face).
  * Setters only write into the per-vertex vt array and raise dirty flags. Update copies the changed
  * channels into the Mesh once per frame and recalculates bounds. Sprite rectangles are in world
- * units and texture regions in pixels, scaled to UV by the shared ONE texel size, and an optional
- * frame list swaps UV and size on a per-Update countdown.
+ * units and texture regions in pixels, scaled to UV by the texel size of the mesh's own texture
+ * once SetMaterial has been called and by the shared ONE texel size before that. The regions are
+ * remembered per face, so a new material rescales them. An optional frame list swaps UV and size
+ * on a per-Update countdown.
  */
 using UnityEngine;
 
@@ -21,8 +23,9 @@
 	/// </summary>
 	public static Vector2	ONE_DEF	= new Vector2(1.0f/1024,  1.0f/1024);
 	/// <summary>
-	/// Static, so SetMaterial on any instance changes the pixel-to-UV scale for every MeshBase and
-	/// for the static ConvUVList helpers.
+	/// Shared pixel-to-UV scale, overwritten by SetMaterial on any instance. It serves the static
+	/// ConvUVList helpers and every MeshBase that has not had SetMaterial called; a mesh with a
+	/// material of its own uses the size of that texture instead.
 	/// </summary>
 	public static Vector2	ONE		= ONE_DEF;
 	
@@ -107,10 +110,26 @@
 	//	スプライトの情報
 	private Rect		sprRect;
 	/// <summary>
-	/// One slot after InitF and two after InitW, so the two-rect SetSprite needs the two-sided
-	/// layout.
+	/// Pixel region last given to each face, indexed by FACE_FRONT and FACE_BACK. One slot after
+	/// InitF and two after InitW, so the two-rect SetSprite needs the two-sided layout.
 	/// </summary>
 	private Rect[]		imgRect;
+	/// <summary>
+	/// Per face: true while its UVs come from imgRect, false once SetVtxUv has set any corner by
+	/// hand. SetMaterial rescales only the faces that are true.
+	/// </summary>
+	private bool[]		isImgUv;
+
+	//	面の番号と１面の頂点数
+	private const int	FACE_FRONT	= 0;
+	private const int	FACE_BACK	= 1;
+	private const int	FACE_VTX	= 4;
+
+	/// <summary>
+	/// Texel size of this mesh's own texture; valid only while isOwnTexel is true.
+	/// </summary>
+	private Vector2		texel;
+	private bool		isOwnTexel	= false;	//	SetMaterial 済み
 	private SURF		surf;
 	private float		setZ;
 
@@ -224,6 +243,7 @@
 		triIndicesList    = new int[6];
 		
 		imgRect			  = new Rect[1];
+		isImgUv			  = new bool[1];
 
 		//	各上下左右の点の初期値をセット
 		vt    = new VT_DAT[4];
@@ -275,6 +295,7 @@
 		triIndicesList    = new int[12];
 
 		imgRect			  = new Rect[2];
+		isImgUv			  = new bool[2];
 
 		//	各上下左右の点の初期値をセット
 		vt    = new VT_DAT[8];
@@ -384,9 +405,18 @@
     	matr					= mtrl_;
         meshRender.renderer.material	= matr;
         Texture tex = matr.mainTexture;
-        // Texel size from the new main texture, e.g. 512x256 gives (1/512, 1/256), for all
-        // instances.
-        ONE = new Vector2(1.0f / tex.width, 1.0f / tex.height);
+        // Texel size from the new main texture, e.g. 512x256 gives (1/512, 1/256). From here on
+        // this mesh keeps it, whatever other instances do.
+        texel		= new Vector2(1.0f / tex.width, 1.0f / tex.height);
+        isOwnTexel	= true;
+        // Still published for the static helpers and for meshes without a material of their own.
+        ONE = texel;
+
+        // Regions set earlier were converted with the previous scale; read them again against
+        // the new texture. Faces with hand-set UVs are left alone.
+        for (int i = 0; i < isImgUv.Length; i ++) {
+        	if (isImgUv[i]) ConvFaceUv(i);
+        }
     }
     
 	//
@@ -397,7 +427,6 @@
 	    // Stored so SetSprPos(Rect) and SetSprPosAspect can later reposition with the same surface
 	    // and depth.
 	    sprRect	= spr_;
-	    imgRect[0]	= img_;
 	    surf	= surf_;
 	    setZ	= z_;
 	    
@@ -412,8 +441,6 @@
 	public void SetSprite(Rect spr_, Rect imgA_, Rect imgB_, SURF surf_, float z_, Color color_)
 	{
 	    sprRect	      = spr_;
-	    imgRect[0]    = imgA_;
-	    imgRect[1]    = imgB_;
 	    surf	      = surf_;
 	    setZ	      = z_;
 
@@ -492,53 +519,65 @@
 	}
 
 	/// <summary>
-	/// img_ is in texture pixels: with ONE at 1/1024, x 256 and width 128 give U from 0.25 to
-	/// 0.375. Only front vertices change, since SetVtxUv does not mirror to the back face.
+	/// img_ is in texture pixels: at a texel size of 1/1024, x 256 and width 128 give U from 0.25
+	/// to 0.375. Only the front face changes; the back face keeps its own region.
 	/// </summary>
 	public void SetSprUV(Rect img_)
 	{
-	Rect rtm;
-	
-		rtm  = img_;
-	
-		rtm.x		*= ONE.x;
-		rtm.y		*= ONE.y;
-		rtm.width	*= ONE.x;
-		rtm.height	*= ONE.y;
-	
-	    SetVtxUv(VT.DL, new Vector2(rtm.x, rtm.y));
-	    SetVtxUv(VT.UL, new Vector2(rtm.x, rtm.y + rtm.height));
-	    SetVtxUv(VT.DR, new Vector2(rtm.x + rtm.width, rtm.y));
-	    SetVtxUv(VT.UR, new Vector2(rtm.x + rtm.width, rtm.y + rtm.height));
-	}
-	
+		SetFaceImg(FACE_FRONT, img_);
+	}
+	
+	/// <summary>
+	/// imgA_ goes to the front face and imgB_ to the back face, so this needs the two-sided layout.
+	/// </summary>
 	public void SetSprUV(Rect imgA_, Rect imgB_)
 	{
-	Rect rtm;
-	
-		rtm  = imgA_;
-	
-		rtm.x		*= ONE.x;
-		rtm.y		*= ONE.y;
-		rtm.width	*= ONE.x;
-		rtm.height	*= ONE.y;
-	
-    	SetVtxUv(VT.DL, new Vector2(rtm.x,            rtm.y));
-    	SetVtxUv(VT.UL, new Vector2(rtm.x,            rtm.y + rtm.height));
-    	SetVtxUv(VT.DR, new Vector2(rtm.x + rtm.width, rtm.y));
-    	SetVtxUv(VT.UR, new Vector2(rtm.x + rtm.width, rtm.y + rtm.height));
-
-		rtm  = imgB_;
-
-		rtm.x		*= ONE.x;
-		rtm.y		*= ONE.y;
-		rtm.width	*= ONE.x;
-		rtm.height	*= ONE.y;
-
-    	SetVtxUv(VT.RDL, new Vector2(rtm.x,            rtm.y));
-    	SetVtxUv(VT.RUL, new Vector2(rtm.x,            rtm.y + rtm.height));
-    	SetVtxUv(VT.RDR, new Vector2(rtm.x + rtm.width, rtm.y));
-    	SetVtxUv(VT.RUR, new Vector2(rtm.x + rtm.width, rtm.y + rtm.height));
+		SetFaceImg(FACE_FRONT, imgA_);
+		SetFaceImg(FACE_BACK,  imgB_);
+	}
+
+	//
+	//	１面分の画像範囲（ピクセル）を記録してUVに反映
+	//
+	private void SetFaceImg(int face_, Rect img_)
+	{
+		imgRect[face_]	= img_;
+		isImgUv[face_]	= true;
+
+		ConvFaceUv(face_);
+	}
+
+	//
+	//	このメッシュで使用するテクセルサイズ
+	//
+	private Vector2 GetTexel()
+	{
+		// ONE is read at the time of the call, so a mesh without its own material follows it.
+		return isOwnTexel ? texel : ONE;
+	}
+
+	//
+	//	記録済みの画像範囲から１面分のUVを作成
+	//
+	private void ConvFaceUv(int face_)
+	{
+	Rect	rtm = imgRect[face_];
+	Vector2	one = GetTexel();
+	int		top = face_ * FACE_VTX;
+	
+		rtm.x		*= one.x;
+		rtm.y		*= one.y;
+		rtm.width	*= one.x;
+		rtm.height	*= one.y;
+	
+		// Written straight into vt: SetVtxUv would mark the face as set by hand.
+		vt[top + VT_DL].uv = new Vector2(rtm.x,             rtm.y);
+		vt[top + VT_UL].uv = new Vector2(rtm.x,             rtm.y + rtm.height);
+		vt[top + VT_DR].uv = new Vector2(rtm.x + rtm.width, rtm.y);
+		vt[top + VT_UR].uv = new Vector2(rtm.x + rtm.width, rtm.y + rtm.height);
+
+		isRenewUv = true;
+		isBounds = true;
 	}
 
 	//	UV変換用の作業領域
@@ -596,6 +635,8 @@
 	public void SetVtxUv( VT vtx_, Vector2 uv_ )
 	{
 	    vt[(int)(vtx_)].uv = uv_;
+	    // The face no longer matches its pixel region, so SetMaterial must not rescale it.
+	    isImgUv[(int)(vtx_) / FACE_VTX] = false;
 	    isRenewUv = true;
 		isBounds = true;
 	}
